Expanding an approval stage that has no approvals can crash the approvals screen. The stage adapter always reports one child row per stage. The list still looks up that row's id and item through the stage's first approval, and an empty stage has none. Even when nothing crashes, the stage shows an expand indicator and opens onto a blank, zero-height row.

A stage without approvals should show only its header, with no child row and nothing to expand. Stages that do have approvals must look and size exactly as they do now.

The adapter treats every stage as one group with exactly one child. That child row holds a ListView filled with all of the stage's approvals. `GetChildrenCount` returns 1 unconditionally. `GetChild` and `GetChildId`, however, index `Aprovacoes[childPosition]` on the stage, so the identity of that single row is borrowed from the stage's first approval. The doc comment on `GetChild` says this openly: only position 0, the first approval, is ever reached.

That works only as long as every stage has at least one approval. `GetChildView` already copes with an empty stage. It uses `ElementAtOrDefault` for the model and computes the ListView height as `Aprovacoes.Count() * 375`, which is simply 0. The row therefore inflates and shows nothing. `GetChildId` and `GetChild` are different: on an empty `Aprovacoes` they index position 0 of an empty collection and throw.

`HasStableIds` returns true. An expandable list with stable ids typically asks for the id of each row it lays out, and it asks for the item when a row is clicked. So expanding an empty stage very probably reaches `GetChildId(g, 0)` and fails with an out-of-range exception. Even where it does not crash, the group shows the "has children" indicator and expands onto an invisible row, which is wrong for a stage with nothing to list.

The root cause is the child count, not the lookups. The adapter claims a child row exists for a stage that has nothing to put in it. Every method that then tries to describe that row has to invent something. The honest fix is to report zero children for a stage without approvals and one child otherwise. The list then never asks for a child view, id or item of an empty stage, and the existing lookups stay correct for every position they can actually be asked about.

I considered two alternatives the code itself suggests. The first is to make `GetChildId` and `GetChild` tolerant: return some fallback id, such as the group id, and a default item when the stage is empty. That would stop the exception but keep the blank, expandable row, and it would bury a fake row behind fake ids. The second is to change `GetChild` to return the stage instead of the first approval. That alters what the child object is for anyone who reads it, which the task does not ask for. Reporting the real child count fixes both the crash and the misleading expansion with the smallest change in meaning.

To keep the rule in one place, I add a small private helper that returns the stage's approvals as an `IEnumerable<ContainerBuscaPVPedidoInformacoesAprovacao>`, and a second one that says whether the stage has any. The element type is settled by `GetChild`, which already wraps each approval in `JavaObject<ContainerBuscaPVPedidoInformacoesAprovacao>`. Typing the helper as an enumerable keeps it valid whether `Aprovacoes` is a list or an array, since both convert implicitly. The check itself uses `Any()` from LINQ, which the file already imports and uses (`ElementAt`, `ElementAtOrDefault`, `Count()`).

`GetChildrenCount` then returns 1 when the stage has approvals and 0 otherwise. Its doc comment currently says "One child per stage", which becomes false, so I reword it.

The comment on `GetChild` also needs care. It still says only position 0 is reached, and that is now true only for stages that have approvals. I state that explicitly, because that guarantee is what makes the plain indexing in `GetChild` and `GetChildId` safe, and a later reader should know why they are not guarded. I leave their bodies as they are. Their results for non-empty stages, the first approval and its `IDPVPedidoBloqueioEtapa`, must not change.

The file's header comment says each stage has one child row. That is no longer true for empty stages, so I amend it to say that a stage without approvals has no child row and shows only its header.

The comment in `GetChildView` explains how the height lines up with the expand listener. I extend it to say that an empty stage never reaches this method, since it has no child row. The height formula itself stays `Aprovacoes.Count() * 375`. I have the view read the count through the new helper, so the child count and the row height rest on the same source of approvals. The result is the same number for every stage that gets a row.

The outer adapter builds this adapter from `listContainerBuscaPVPedidoInformacoesAprovacao[groupPosition].InformacoesEtapa`, and that call is untouched: the constructor signature stays. Its expand and collapse listeners probably add and subtract approvals × 375 for the stage being opened or closed. For an empty stage that amount is 0. So if the list still fires the expand callback on a childless group, the outer height moves by nothing, exactly as the header comment promises, and nothing in the outer adapter needs to change.

Take a stage with three approvals. Today `GetChildrenCount` returns 1, `GetChildId(g, 0)` returns the first approval's `IDPVPedidoBloqueioEtapa`, and the row's ListView is 1125 pixels tall. With the change all three values are identical.

Take a stage whose `Aprovacoes` is empty. Today `GetChildrenCount` returns 1, and expanding it calls `GetChildId(g, 0)`, which throws on `Aprovacoes[0]`. If the row is built at all, its ListView is 0 pixels tall. With the change `GetChildrenCount` returns 0, no child view, id or item is ever requested, and the group shows only its description and status.

A stage collection that is null rather than empty is a different situation. The current code would already fail on `ElementAtOrDefault` in that case, and nothing here suggests it happens, so I do not add a null guard.

A test for this should pin down three things. First, `GetChildrenCount` is 0 for a stage with an empty `Aprovacoes` and 1 for stages with one or several approvals. Second, `GetChildId(g, 0)` and `GetChild(g, 0)` still return the first approval's id and object for a non-empty stage. Third, the child row's ListView height for a stage with n approvals is still n × 375. Expanding a list that mixes empty and non-empty stages should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the nested list inside each approval record, where each group is one stage whose header
- * shows its description and status. Each stage has one child row holding a plain ListView of that
- * stage's approvals. The stage data adapter fills that ListView, and it is sized at 375 pixels per
+ * shows its description and status. Each stage that has approvals has one child row holding a plain
+ * ListView of that stage's approvals; a stage without approvals has no child row and shows only its
+ * header. The stage data adapter fills that ListView, and it is sized at 375 pixels per
  * approval, the same amount the outer adapter's expand listener adds when the stage opens. The
  * adapter passes itself to the data adapter as its event listener.
  */
@@ -38,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Approvals of the stage at groupPosition. A stage may arrive with none.
+		/// </summary>
+		private IEnumerable<ContainerBuscaPVPedidoInformacoesAprovacao> AprovacoesDaEtapa(int groupPosition) {
+			return this.listContainerInformacoesAprovacaoEtapa[groupPosition].Aprovacoes;
+		}
+
+		/// <summary>
+		/// Whether the stage at groupPosition has any approval, and so a child row to show.
+		/// </summary>
+		private bool EtapaPossuiAprovacoes(int groupPosition) {
+			return AprovacoesDaEtapa(groupPosition).Any();
+		}
+
+		/// <summary>
 		/// Caches the approvals ListView on the child row's Tag.
 		/// </summary>
 		class ViewHolder : Java.Lang.Object {
@@ -66,8 +81,9 @@
 
 
 		/// <summary>
-		/// Child positions index the stage's approvals, but with one child per group only position
-		/// 0 (the first approval) is reached here and in GetChildId.
+		/// Child positions index the stage's approvals, but with at most one child per group only
+		/// position 0 (the first approval) is reached here and in GetChildId, and only for stages
+		/// that have approvals: an empty stage reports no children, so it is never asked for.
 		/// </summary>
 		public override Java.Lang.Object GetChild(int groupPosition, int childPosition) {
 			return new JavaObject<ContainerBuscaPVPedidoInformacoesAprovacao>(this.listContainerInformacoesAprovacaoEtapa[groupPosition].Aprovacoes[childPosition]);
@@ -78,10 +94,12 @@
 		}
 
 		/// <summary>
-		/// One child per stage: that row's ListView lists all of the stage's approvals.
+		/// One child per stage that has approvals: that row's ListView lists all of the stage's
+		/// approvals. A stage without approvals has no child row, so it cannot expand onto an
+		/// empty row and no child id or item is ever looked up for it.
 		/// </summary>
 		public override int GetChildrenCount(int groupPosition) {
-			return 1;
+			return EtapaPossuiAprovacoes(groupPosition) ? 1 : 0;
 		}
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) {
@@ -110,7 +128,8 @@
 
 			// The height equals approvals times 375 so it lines up with the expand listener: a
 			// stage with 3 approvals gets 1125 here, and opening it adds 1125 to the outer list.
-			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, listContainerInformacoesAprovacaoEtapa[groupPosition].Aprovacoes.Count() * 375);
+			// A stage without approvals never gets here, since it has no child row.
+			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, AprovacoesDaEtapa(groupPosition).Count() * 375);
 			viewHolder.ovLV_EtapasAprovacaoDados.LayoutParameters = layoutParams;
 
 			return convertView;
